Setting up the VMR-9 player and placing its video ignore every result the renderer and the graph return. If switching to windowed mode, adding the renderer to the graph, registering for graph events or setting a source or destination rectangle fails, nothing is reported at that point. The fault only shows up later as a blank or misplaced picture. A host control that is not yet on a form crashes with a bare null reference. Each such failure should stop with an exception that names the step that failed and keeps the underlying error code.

InitFilterGraph makes a long run of COM calls on the renderer and the graph. It sets the stream count, the windowed rendering mode and the rendering prefs, turns off aspect correction, optionally sets the YUV mixing prefs, and sets the deinterlace prefs. It then adds the filter, registers the notify window and enumerates the first pin. Every one of these calls returns an HRESULT, and the method throws every one of them away. ApplyVideoPosition does the same with SetAspectRatioMode, SetSourcePosition, SetDestinationPosition and SetWindowPosition. So a failing step leaves the renderer half configured, and the only sign of it comes later as a render failure, a missing picture or a picture in the wrong place. Nothing points back to the step that actually went wrong.

The second weakness is the notify window. A comment already states that control must sit in a form before this runs. If it does not, control.TopLevelControl is null and the .Handle access throws a NullReferenceException with no hint of the precondition. That precondition is part of this class's contract, so breaking it should produce an InvalidOperationException that says what is expected and why. The message will say that graph events are posted to the top-level window.

DirectShowLib already has DsError.ThrowExceptionForHR, and I could wrap each call in it. It throws for negative codes only, which is right. But the message it produces is just the generic text for the code. With a dozen calls in a row, "The parameter is incorrect" does not say whether the rendering mode or the source rectangle was rejected. So I want one small private static helper in the class. It takes the hr and a short description of the action. If hr < 0, it throws a COMException whose message reads "VMR9 Video Renderer: could not <action> (<DsError.GetErrorText(hr)>)" and whose ErrorCode is the original hr. Callers that catch COMException and inspect the code keep working. COMException lives in System.Runtime.InteropServices, so that using directive has to be added. GetErrorText may return null for an unknown code, and string.Format just renders that as empty, which is acceptable.

The test for failure has to be hr < 0 and not hr != 0. IEnumPins.Next returns S_FALSE (1) when it fetches fewer pins than asked for. Here that happens when the renderer has no pin, and the existing comment says videoPin is then left unchanged. With hr < 0 that path still passes through silently and the comment stays true. The same reasoning covers any other success code a call may return.

For the position calls the action text should carry the numbers actually sent, because those are what a caller needs when a rectangle is rejected. I pull the computed width and height into locals first, so the call and the message use the same values. The width expression stays exactly (int) (videoFrame.VideoPixelAspect * (source.right- source.left)), so the comment about the aspect factor multiplying the width still holds. Take the example from that comment: aspect 1.5, left 0, right 640, plus top 0 and bottom 480. Today the call receives 0, 0, 960, 480. If the renderer rejects that, probably because the width exceeds the native frame, the result is dropped and playback carries on with the old source rectangle. With the helper, the same input still sends 0, 0, 960, 480. On a failure code it throws a COMException whose message starts "VMR9 Video Renderer: could not set the source position to 0,0 960x480" and whose ErrorCode is that failure code. On success nothing changes. The destination and window calls get the same treatment, with the window message naming Window.Width and Window.Height.

For the second example, take a control that has not yet been parented to a form. Today the call chain hits TopLevelControl == null and throws a NullReferenceException inside InitFilterGraph. With the explicit check it throws an InvalidOperationException stating that the video control must be on a form before the graph is built. The timing is the same, but the exception type and message say what to fix.

I deliberately leave the as casts for the configuration interfaces alone. Turning them into explicit checks is a separate concern from reporting failed renderer calls, and on a real VMR-9 those interfaces are always present. I also keep the "no pin leaves videoPin unchanged" behaviour rather than turning it into an error, because the comment documents it and callers may rely on it. The only new exceptions are for calls that report failure, plus the missing form.

There is a risk in making renderer prefs strict. A system where, say, the YUV mixing prefs or the deinterlace prefs fail today would play on without them, and now it will throw. I think that is the right trade for this task. A failed configuration step means the renderer is not in the state this class assumes. The message now names the step, so anyone who wants to tolerate one of them can catch it deliberately.

Apart from these checks, nothing moves. The calls happen in the same order with the same arguments, the rectangles are computed the same way, and the comments about aspect correction and the window filling the host stay accurate. The test subclass that implements IBasicVideo2 itself and calls ApplyVideoPosition probably returns 0 from its position methods. If so, it sees no difference.

A test should pin down three things. First, a stub SetSourcePosition returning a negative code makes ApplyVideoPosition throw a COMException whose ErrorCode equals that code and whose message contains the computed rectangle, such as "0,0 960x480" for the example frame. Second, a stub returning 1 does not throw. Third, with a successful stub, the arguments passed are unchanged from today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using DirectShowLib.SBE;
 
@@ -30,40 +31,44 @@
 
 			// Set the VMR9 for windowed operation
 			IVMRFilterConfig9 config9 = videoRenderer as IVMRFilterConfig9;			
-			config9.SetNumberOfStreams(1);
-			config9.SetRenderingMode(VMR9Mode.Windowed);			
-			config9.SetRenderingPrefs(VMR9RenderPrefs.DoNotRenderBorder);
+			CheckHR(config9.SetNumberOfStreams(1), "set the number of streams");
+			CheckHR(config9.SetRenderingMode(VMR9Mode.Windowed), "switch to windowed rendering");
+			CheckHR(config9.SetRenderingPrefs(VMR9RenderPrefs.DoNotRenderBorder), "set the rendering preferences");
 
 			IVMRAspectRatioControl9 aspectRatioControl = videoRenderer as IVMRAspectRatioControl9;
-			aspectRatioControl.SetAspectRatioMode(VMRAspectRatioMode.None);
+			CheckHR(aspectRatioControl.SetAspectRatioMode(VMRAspectRatioMode.None), "turn off aspect ratio correction");
 
 			if(useYUV)
 			{						
-				((IVMRMixerControl9) videoRenderer).SetMixingPrefs(VMR9MixerPrefs.NoDecimation | VMR9MixerPrefs.BiLinearFiltering | VMR9MixerPrefs.RenderTargetYUV);
+				CheckHR(((IVMRMixerControl9) videoRenderer).SetMixingPrefs(VMR9MixerPrefs.NoDecimation | VMR9MixerPrefs.BiLinearFiltering | VMR9MixerPrefs.RenderTargetYUV), "set the YUV mixing preferences");
 			}
 						
 			IVMRDeinterlaceControl9 deinterlaceControl = videoRenderer as IVMRDeinterlaceControl9;			
-			deinterlaceControl.SetDeinterlacePrefs(VMR9DeinterlacePrefs.NextBest);							
+			CheckHR(deinterlaceControl.SetDeinterlacePrefs(VMR9DeinterlacePrefs.NextBest), "set the deinterlace preferences");
 
 			videoRendererName = "VMR9 Video Renderer";
-			filterGraph.AddFilter(videoRenderer, videoRendererName);			
+			CheckHR(filterGraph.AddFilter(videoRenderer, videoRendererName), "add the renderer to the filter graph");
 								
 			mediaControl = (IMediaControl) filterGraph;
 		
 			mediaEventEx = (IMediaEventEx) filterGraph;
 			// Graph events are posted to the top-level window as WM_GRAPHNOTIFY, so control must
 			// already sit in a form when this runs.
-			mediaEventEx.SetNotifyWindow(control.TopLevelControl.Handle, WM_GRAPHNOTIFY, IntPtr.Zero);
+			if(control.TopLevelControl == null)
+			{
+				throw new InvalidOperationException("VMR9 Video Renderer: the video control must be placed on a form before the filter graph is built, because graph events are posted to its top-level window.");
+			}
+			CheckHR(mediaEventEx.SetNotifyWindow(control.TopLevelControl.Handle, WM_GRAPHNOTIFY, IntPtr.Zero), "register the window for graph events");
 
 			IEnumPins pinEnum = null;
 			IPin[] pins = new IPin[1];
 			int pinsFetched = 0;		
-			videoRenderer.EnumPins(out pinEnum);			
-			pinEnum.Next(1, pins, out pinsFetched);
+			CheckHR(videoRenderer.EnumPins(out pinEnum), "enumerate the renderer pins");
+			CheckHR(pinEnum.Next(1, pins, out pinsFetched), "fetch the first renderer pin");
 			// If the renderer yields no pin, videoPin is left unchanged.
 			if(pins[0] != null)
 			{
-				pins[0].QueryId(out videoPin);
+				CheckHR(pins[0].QueryId(out videoPin), "query the id of the renderer pin");
 			}					
 		}
 
@@ -72,7 +77,7 @@
 			IVMRAspectRatioControl9 aspectRatioControl = videoRenderer as IVMRAspectRatioControl9;
 			// Aspect correction is switched off again before each placement, so the rectangles
 			// below are used as given.
-			aspectRatioControl.SetAspectRatioMode(VMRAspectRatioMode.None);			
+			CheckHR(aspectRatioControl.SetAspectRatioMode(VMRAspectRatioMode.None), "turn off aspect ratio correction");
 			
 			DsRect source = videoFrame.SourceRectangle;
 			DsRect destination = videoFrame.DestinationRectangle;
@@ -81,15 +86,34 @@
 			{
 				// The aspect factor multiplies the width, right less left.
 				// Example: aspect 1.5, left 0, right 640 gives width 960.
-				basicVideo.SetSourcePosition(source.left, source.top, (int) (videoFrame.VideoPixelAspect * (source.right- source.left)), source.bottom - source.top);				
+				int sourceWidth = (int) (videoFrame.VideoPixelAspect * (source.right- source.left));
+				int sourceHeight = source.bottom - source.top;
+				CheckHR(basicVideo.SetSourcePosition(source.left, source.top, sourceWidth, sourceHeight),
+					string.Format("set the source position to {0},{1} {2}x{3}", source.left, source.top, sourceWidth, sourceHeight));
 			}
 
 			if(destination != null)
 			{						
-				basicVideo.SetDestinationPosition(destination.left, destination.top, destination.right - destination.left, destination.bottom - destination.top);			
+				int destinationWidth = destination.right - destination.left;
+				int destinationHeight = destination.bottom - destination.top;
+				CheckHR(basicVideo.SetDestinationPosition(destination.left, destination.top, destinationWidth, destinationHeight),
+					string.Format("set the destination position to {0},{1} {2}x{3}", destination.left, destination.top, destinationWidth, destinationHeight));
 				// The video window fills the whole host window from its origin; the destination
 				// rectangle places the picture within it.
-				videoWindow.SetWindowPosition(0, 0, Window.Width, Window.Height);	
+				CheckHR(videoWindow.SetWindowPosition(0, 0, Window.Width, Window.Height),
+					string.Format("size the video window to {0}x{1}", Window.Width, Window.Height));
+			}
+		}
+
+		/// <summary>
+		/// Throws a COMException naming the renderer step that failed when hr reports an error.
+		/// Success codes, including S_FALSE, pass through.
+		/// </summary>
+		private static void CheckHR(int hr, string action)
+		{
+			if(hr < 0)
+			{
+				throw new COMException(string.Format("VMR9 Video Renderer: could not {0} ({1})", action, DsError.GetErrorText(hr)), hr);
 			}
 		}
 	}
